Let an entry in the clerk's speech table span several lines in the game log. Today each table remark from the later talks is logged as a single line, so longer remarks can't be broken up. Writers should mark breaks with "|"; entries without it must read as now.

On a later talk the clerk takes itsSpeechTable[itsSpeechIndex - 1] and hands the whole string to one AddLog call with DefaultDone. Whatever the writer put in that entry becomes one log line, and nothing in the text can ask for a break. The table comes from the itsWordData text asset, which the scene fills from EntranceClerk.txt, so the person who needs this control is the one editing that text.

The break has to be a visible character inside the entry. Whitespace is a poor choice, because the table is probably cut into entries on whitespace, and a space or newline would then start a new remark and shift the positions that saved indexes refer to. A "|" keeps the entry whole and leaves the count and order of the table alone. I split only at the moment of speaking: the first part goes through AddLog with DefaultDone, and every further part goes through AppendLog. The fixed remarks already build their extra lines like that, so the completion callback is still passed once per talk.

Take the entry "暇ですね。|お茶でもどうぞ。". At present the log gets one line with the bar printed in the middle. With the new lines, AddLog receives "暇ですね。" and AppendLog receives "お茶でもどうぞ。". An entry "暇ですね。" splits into a single part, so the loop does not run and AddLog gets the same string as before. An empty entry also yields one empty part, so reading lines[0] is safe.

A bar at the end of an entry gives an empty last line; I leave that to the writer rather than dropping parts silently. Two things still have to be checked: that no present entry uses "|" as ordinary text, and how many lines the log window can show at once. A test should pin down an entry with no bar, one with a single bar and one with two, looking at the order of the lines and at DefaultDone being passed only with the first.

@@ -13,6 +13,10 @@
 {
     [SerializeField]
     private TextAsset itsWordData;
+
+    // Marks a line break inside one entry of the speech table. Whitespace cannot be used for
+    // this, because it already separates the entries themselves.
+    private const char SPEECH_LINE_SEPARATOR = '|';
 
     private string[] itsSpeechTable;
 
@@ -62,7 +66,15 @@
             itsGameLog.AddLog(2, "今日は何だか気分が悪いです。", SpeechTableError);
             return;
         }
-        itsGameLog.AddLog(2, itsSpeechTable[itsSpeechIndex - 1], DefaultDone);
+        // The first line opens the log entry and the others are appended to it, as in the fixed
+        // talks above. Example: "A|B" logs A and then B. Split always returns at least one
+        // element, so an entry without a separator is logged unchanged.
+        string[] lines = itsSpeechTable[itsSpeechIndex - 1].Split(SPEECH_LINE_SEPARATOR);
+        itsGameLog.AddLog(2, lines[0], DefaultDone);
+        for (int i = 1; i < lines.Length; i++)
+        {
+            itsGameLog.AppendLog(lines[i]);
+        }
         if (Application.isEditor)
         {
             print("EntranceClerk : Speech " + itsSpeechIndex);
